The test fixture cannot simulate the app being closed and opened again. `Install(data_root)` can reuse a data folder, but every `Installation` starts with empty in-memory credential stores. A stored sign-in or withdrawal token from the first run is lost, even though the real app would find it in its credential store after a restart.

Tests need a way to get a fresh set of services over the same data folder that starts from the tokens the previous run left behind. The two runs must not share later writes. The fixture should also have cases that pin this behaviour down.

Today an `Installation` is built from an `AppConfiguration` and a data folder. It wires up the backend services the way the frontend's AppServices does. Two pieces of state make up "what the app has on disk": the data folder, and the two credential stores. The folder holds preferences and the `ScopedStorage` shared by several services. The two stores are `Accounts` and `Withdrawals`, both `MemoryCredentialStore` instances.

The folder can already outlive an installation, because `StandInFixture.Install` takes an optional `data_root` and passes it through. The stores cannot. They are property initialisers (`{ get; } = new();`), so each `Installation` gets two brand-new empty stores no matter how it was created.

Take an example. A test writes `first.Accounts.Write("account-token")` and then builds `fixture.Install(first.DataRoot)`. The second installation sees the same folder, but `Accounts.Read()` returns null. That is not what a restarted app sees. The real app's credential store persists across runs, and this fixture's `MemoryCredentialStore` stands in for it. So any test that wants to exercise "sign in, quit, reopen" has nothing to reopen from. The doc comment on `MemoryCredentialStore` says exactly this: Read returns null before any Write.

What I want is a restart that keeps the folder, copies both stores' current tokens, and builds every service anew with a new `UserSession`. Under the new lines, the same example gives "account-token" from `second.Accounts.Read()`. `first.Accounts` keeps its own value as well.

The first design choice is whether the restarted installation should share the store instances or copy them. Sharing is tempting because it is a one-liner. But then the old installation, still alive until its `using` ends, could delete or overwrite the token the new one depends on. That would be state leaking between what should be two separate runs. A real restart means the first process is gone, and its last written token is the starting point of the second. A snapshot models that faithfully. So I give `MemoryCredentialStore` a small `Copy` that returns a new store holding the same `Token`. The restart uses copies of both stores.

The second choice is where the restart lives. I could add a method on `StandInFixture` that takes a previous installation. But the installation already knows its own `Configuration`, `DataRoot` and stores. A `Restart` on `Installation` needs nothing from the fixture. Its configuration is the one the fixture produced from `Port`, which does not change after `InitializeAsync`. So the method belongs on `Installation`, and the fixture stays as it is.

To let `Restart` hand in the copied stores, the constructor needs to accept them. I add two optional parameters, `accounts` and `withdrawals`, both defaulting to null. The properties lose their initialisers and are assigned in the constructor with `accounts ?? new()`. That assignment has to come before `Authentication` and `Withdrawal` are built, because both receive the stores. I put it right at the top, next to `Configuration` and `DataRoot`.

The existing call in `Install` passes only two arguments, so it still compiles and behaves as today: two empty stores. Callers that use `fixture.Install()`, `fixture.Install(...)` or `fixture.SignIn(...)` see no difference. The property types and names `Accounts` and `Withdrawals` stay the same, and their setters remain absent. The comment on those properties stays true, so I only extend it to say where the stores come from.

Disposal is a question. `Restart` returns a new installation and does not dispose the old one. The caller holds both with `using` and disposes each. That keeps `Dispose` unchanged, still releasing only Authentication, Api, AccessPreview and Session in that order. It also avoids surprising a test that wants to compare the two side by side. I say this in the `Restart` doc comment.

The data folder is not deleted by either installation, which is already the case. The restarted one reuses the same path, so preferences stored there should carry over. I expect `Preferences.InstallationId` to match between the two, since `AppPreferences` is probably read from the data folder. That is a property of the app worth pinning in a test rather than assuming silently.

The session is not carried over. `Session` is still `new()` per installation, so the restarted one starts signed out. Restoring a session from the stored token is the app's job, through whatever authentication path it uses at startup, and tests can drive that explicitly. Copying the `UserSession` itself would defeat the point of simulating a new process. The `Session.Changed` handler that clears Membership and Projects is wired per instance, as before.

Edge cases are few. If no token was ever written, `Copy` yields a store whose `Read` is null, identical to a fresh install. If a test deleted the token before restarting, the copy is null too, matching a signed-out app. Because `Token` is a settable string and strings are immutable, the copy needs no deeper cloning.

The tests go in the same file, under the existing `stand-in` collection, since building an `Installation` needs the fixture's configuration. One case writes both tokens, restarts, and checks several things: the same `DataRoot`, the same installation id, both tokens present, and distinct store and session instances. A second case checks independence in both directions. Deleting on the restarted side leaves the original's token intact, and writing on the original side after the restart does not reach the copy. A third case restarts a fresh installation and expects both stores empty. A fourth signs in the seeded student account against the stand-in. It restarts and checks that whatever the sign-in left in `Accounts` is what the restarted installation reads. That holds whether or not `SignInAsync` persists a token, so it does not rest on an assumption about the sign-in flow.

@@ -82,9 +82,17 @@
     public string? Read() => Token;
     public void Write(string token) => Token = token;
     public void Delete() => Token = null;
-}
-
-/// <summary>The backend services built with the same constructors and arguments as the frontend's AppServices.</summary>
+    /// <summary>
+    /// A new store holding the current token, as a credential store found again after the app restarts.
+    /// Later writes to either store do not reach the other.
+    /// </summary>
+    public MemoryCredentialStore Copy() => new() { Token = Token };
+}
+
+/// <summary>
+/// The backend services built with the same constructors and arguments as the frontend's AppServices.
+/// Restart builds them again over the same data folder and the stored tokens, as after reopening the app.
+/// </summary>
 public sealed class Installation : IDisposable
 {
     public AppConfiguration Configuration { get; }
@@ -97,9 +105,10 @@
     public AdministratorAccessPreview AccessPreview { get; }
     /// <summary>
     /// Separate stores for sign-in tokens and withdrawal tokens, both handed to AccountWithdrawal.
-    /// </summary>
-    public MemoryCredentialStore Accounts { get; } = new();
-    public MemoryCredentialStore Withdrawals { get; } = new();
+    /// Empty unless passed to the constructor, as Restart does with copies of the previous ones.
+    /// </summary>
+    public MemoryCredentialStore Accounts { get; }
+    public MemoryCredentialStore Withdrawals { get; }
     public AppServiceClient Api { get; }
     public AccountAuthentication Authentication { get; }
     public RegistrationService Registration { get; }
@@ -117,9 +126,11 @@
     public LearningActivityService Activity { get; }
     public AnnouncementService Announcements { get; }
 
-    public Installation(AppConfiguration configuration, string data_root)
+    public Installation(AppConfiguration configuration, string data_root, MemoryCredentialStore? accounts = null, MemoryCredentialStore? withdrawals = null)
     {
         Configuration = configuration; DataRoot = data_root;
+        // The stores are set before Authentication and Withdrawal, which both receive them.
+        Accounts = accounts ?? new(); Withdrawals = withdrawals ?? new();
         // Preferences are loaded first because AgentProjects needs the installation id.
         Preferences = new AppPreferences(DataRoot);
         AccessPreview = new AdministratorAccessPreview(Session);
@@ -159,4 +170,67 @@
         AccessPreview.Dispose();
         Session.Dispose();
     }
-}
+
+    /// <summary>
+    /// A new installation on the same data folder, as the app after a restart: fresh services and an
+    /// empty session, with copies of both credential stores so later writes on either side stay apart.
+    /// This installation is not disposed; the caller disposes both.
+    /// </summary>
+    public Installation Restart() => new(Configuration, DataRoot, Accounts.Copy(), Withdrawals.Copy());
+}
+
+[Collection("stand-in")]
+public sealed class InstallationRestartTests
+{
+    private readonly StandInFixture fixture;
+
+    public InstallationRestartTests(StandInFixture fixture) => this.fixture = fixture;
+
+    [Fact]
+    public void RestartKeepsDataFolderAndTokens()
+    {
+        using var first = fixture.Install();
+        first.Accounts.Write("account-token");
+        first.Withdrawals.Write("withdrawal-token");
+        using var second = first.Restart();
+        Assert.Equal(first.DataRoot, second.DataRoot);
+        Assert.Equal(first.Preferences.InstallationId, second.Preferences.InstallationId);
+        Assert.Equal("account-token", second.Accounts.Read());
+        Assert.Equal("withdrawal-token", second.Withdrawals.Read());
+        Assert.NotSame(first.Accounts, second.Accounts);
+        Assert.NotSame(first.Withdrawals, second.Withdrawals);
+        Assert.NotSame(first.Session, second.Session);
+    }
+
+    [Fact]
+    public void RestartedStoresAreIndependent()
+    {
+        using var first = fixture.Install();
+        first.Accounts.Write("account-token");
+        first.Withdrawals.Write("withdrawal-token");
+        using var second = first.Restart();
+        second.Accounts.Delete();
+        Assert.Null(second.Accounts.Read());
+        Assert.Equal("account-token", first.Accounts.Read());
+        first.Withdrawals.Write("changed");
+        Assert.Equal("withdrawal-token", second.Withdrawals.Read());
+    }
+
+    [Fact]
+    public void RestartOfFreshInstallationHasNoTokens()
+    {
+        using var first = fixture.Install();
+        using var second = first.Restart();
+        Assert.Null(second.Accounts.Read());
+        Assert.Null(second.Withdrawals.Read());
+    }
+
+    [Fact]
+    public async Task RestartAfterSignInKeepsStoredToken()
+    {
+        using var first = await fixture.SignIn("student@stand-in.test", "student-pass-1");
+        using var second = first.Restart();
+        Assert.Equal(first.DataRoot, second.DataRoot);
+        Assert.Equal(first.Accounts.Read(), second.Accounts.Read());
+    }
+}
